The test helpers that hide the stand-in Ruby from PATH only cope with a tidy PATH. If PATH is unset, asking for the folders without the stand-in throws instead of returning nothing. Empty and quoted entries are passed through as they are. The stand-in itself is missed when PATH spells it with forward slashes, a trailing alternate separator or different letter case on Windows, so tests meant to run "without Ruby" may still find it. Running a call with a given PATH should also ignore empty folder names, so that a nested lookup still behaves.

PathWithoutRubyStub reads PATH with Environment.GetEnvironmentVariable, splits it on Path.PathSeparator and keeps every entry whose TrimEnd of Path.DirectorySeparatorChar is not exactly RubyStub. RubyStub comes from Path.GetFullPath, so it is in canonical form with backslashes on Windows. The comparison is ordinal and case-sensitive, and only the primary separator is trimmed. Several ordinary PATH shapes slip through.

First, an unset PATH. GetEnvironmentVariable returns null and Split throws a NullReferenceException. This is not far-fetched inside this helper set. WithPath joins whatever folders it is given, and when that list is empty or filters down to nothing it sets PATH to "". On Windows, setting a variable to the empty string removes it. Any PathWithoutRubyStub call inside that WithPath then crashes rather than reporting no folders. I want an unset or empty PATH to give an empty sequence.

Second, empty and quoted entries. PATH such as "C:\bin;;C:\tools" yields an empty string. Quoted entries like "\"C:\Program Files\x\"" keep their quotes. Callers pass these entries on. One caller runs File.Exists(Path.Combine(folder, "ruby")). With an empty folder, that becomes a check for "ruby" in the current directory. With a quoted one, Path.Combine probably throws for an illegal character on the .NET Framework. Windows itself ignores empty entries and strips surrounding quotes, so the helper should do the same: trim '"' from each entry and drop entries that are empty or only whitespace.

Third, matching the stub. On Windows, "c:\work\stubs\ruby", "C:/work/stubs/ruby" and "C:\work\stubs\ruby/" all name the same folder. Only the exact canonical spelling, with or without trailing primary separators, is removed today. I'll move the comparison into a small private IsRubyStub helper. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, trims trailing separators of both kinds from both sides, and compares with OrdinalIgnoreCase when the directory separator is a backslash, Ordinal otherwise. On Unix both separator characters are '/', so the replacement does nothing there. Comparison stays case-sensitive on Unix, which matches that file system.

I considered putting every entry through Path.GetFullPath instead. It would canonicalise more, but it throws on illegal characters and resolves relative entries against the current directory. Both are worse failures in a test helper than a narrower, predictable comparison. For the same reason, I keep whitespace inside entries untouched and use the trimmed form only to decide whether an entry is blank.

WithPath gets a matching change: it ignores null or empty folder names when joining. A caller building a list from a filtered PATH then cannot introduce empty segments, which would otherwise come back out as "" entries. Putting PATH back in the finally block stays as it is. If PATH was unset before, SetEnvironmentVariable with null removes it again, which is the right restoration. Both doc comments need updating to describe the new behaviour.

Two examples. With PATH "C:\bin;;C:/work/stubs/ruby/" on Windows and RubyStub "C:\work\stubs\ruby", the present code yields "C:\bin", "" and "C:/work/stubs/ruby/". The new code yields only "C:\bin". With PATH unset, the present code throws a NullReferenceException and the new code returns an empty sequence. Callers that pass a normal PATH and canonical stub path get the same folders as today. The InstallTests call that prepends installFolder still works, since it is non-empty.

A test should pin down four things. An unset PATH inside WithPath of an empty list gives no folders. An empty segment and a quoted segment are cleaned. The stub is removed when written with a trailing alternate separator. On Windows, the stub is also removed when written in lower case.

@@ -76,11 +76,12 @@
 
         /// <summary>
         /// Runs the call with the PATH variable set to the given folders, then puts PATH back.
+        /// Null or empty folder names are left out, so they do not become empty PATH entries.
         /// </summary>
         public static void WithPath(IEnumerable<string> folders, Action call)
         {
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), folders));
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), folders.Where(f => !string.IsNullOrEmpty(f))));
             try
             {
                 call();
@@ -92,11 +93,32 @@
         }
 
         /// <summary>
-        /// The folders of PATH without the stand-in Ruby.
+        /// The folders of PATH without the stand-in Ruby. An unset PATH gives no folders; empty
+        /// entries are dropped and quotes around an entry are removed. The stand-in is matched
+        /// whatever trailing separators, separator kind or, on Windows, letter case it is written with.
         /// </summary>
         public static IEnumerable<string> PathWithoutRubyStub()
         {
-            return Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Where(f => f.TrimEnd(Path.DirectorySeparatorChar) != RubyStub);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return path.Split(Path.PathSeparator)
+                .Select(f => f.Trim('"'))
+                .Where(f => f.Trim().Length > 0 && !IsRubyStub(f));
+        }
+
+        /// <summary>
+        /// Whether the folder is the stand-in Ruby folder, ignoring the separator kind, trailing
+        /// separators and, where the directory separator is a backslash, letter case.
+        /// </summary>
+        static bool IsRubyStub(string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string normal = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(separators);
+            return string.Equals(normal, RubyStub.TrimEnd(separators), comparison);
         }
     }
 }
